UnlockNextDino is meant to unlock the next character of the mode being played, but once that mode has nothing left to unlock it carries on down the shared dinos list and opens characters of another mode. A player can so receive rewards for a mode they never played. Keep each unlock inside the current mode's own five characters, and do nothing when none is left. The mode offsets and the 5000, 15000 and 30000 score steps are also repeated across the score-based unlock methods; state them once, with those methods' results unchanged.

The dinos list is shared by all game modes, and the only thing that says which character belongs to which mode is its position. UnlockNextDino starts at 0, 5 or 10 depending on the current mode. The three score-based methods use literal positions: 1 to 3 for the DC one, 6 to 8 for DF and 11 to 13 for DR. Together these describe consecutive blocks of five, though nothing in the code states that.

The fault is in the loop of UnlockNextDino. It starts from the right offset, but its condition is j + dynoType < dinos.Count, so the only upper limit is the end of the whole list. The start of the search respects the mode and the end does not. As long as the current block still holds a locked character that is not a PTERANODON, the break hides this, because the loop stops at the first unlock.

Take a list of fifteen, 6000 total points and a mode whose offset is 0. Suppose positions 0 to 4 are each either unlocked or a PTERANODON, position 5 is unlocked and position 6 is locked. Today the loop passes over 0 to 5, reaches 6 and clears its lock, although 6 lies in the block that starts at 5 and belongs to DINO_FLIGHT. With an upper limit of 5, the search ends after position 4 and nothing changes, which is the right answer for a mode that is finished.

The same thing happens from DINO_FLIGHT into the block at 10. For DINO_ROAR the spill has nowhere to go if the list holds exactly fifteen entries, which is probably the case given the offsets. If the list turns out to be longer, entries from 15 onward are no longer opened by this method in that mode. Whether anything sits there still has to be checked, but with blocks of five it would not belong to DINO_ROAR anyway.

I take five as the block size because it is the distance between the offsets 0, 5 and 10, and the literal positions in the score-based methods fit it: each group sits one, two and three places after its block's start. Making the size a named constant and deriving the later starts from it means the start and the end of a block can no longer disagree. That is what goes wrong now, since the start is written down and the end is left out.

A smaller fix would be to add j < 5 to the loop condition. It would cure the spill, but it would add one more bare number to a group of methods that already encode the same layout in two ways. Anyone adding a sixth character to a mode would have to find the offsets, the new limit and nine literal positions. Since the fault comes from that layout being implicit, I prefer to state it once and let all four methods read it.

Another option is to give each character an explicit mode and filter on it. That would be sturdier than positions, but it reaches into the character type and into whatever fills the list, and it may touch saved data as well. The positions work as long as both ends of a block are respected, so I keep the list as it is and change only how this class walks it.

For the limit I use the smaller of the block end and the list count. The present loop tolerates a list that is shorter than expected, because it tests against Count, and that tolerance should survive. With twelve entries and DINO_ROAR, the search covers positions 10 and 11 and stops, as it does today. With only eight entries the start already lies past the limit and the loop does not run at all.

The mode lookup becomes a small switch that returns the start of the block, with the first block as the default. That matches the present fallback: dynoType starts at 0, so any mode other than DINO_FLIGHT and DINO_ROAR uses offset 0. The separate test for a mode value of zero only assigns 0 again, so it has no job left. It would matter only if DINO_FLIGHT had the value zero, which would make its own offset pointless, so that is surely not intended.

The conditions around the search stay. Total points must still be strictly above 5000, so exactly 5000 unlocks nothing. PTERANODON entries are still skipped, and one call still unlocks at most one character because the break remains. I also compute the limit inside the points check, so the list is consulted only when an unlock is possible, as now.

The score-based methods differ in just two things, the PlayerPrefs key and the position of the first unlock. One shared routine can take the key and the block start, read the stored score and walk the three steps. The character for step i sits at the block start plus one plus i, because none of these methods touches the first entry of a block. I keep the three public methods with their names and key strings, since other code probably calls them and the stored scores depend on those keys.

A stored DF score of 20000 shows that the results hold. Today it passes the 5000 and 15000 checks and fails 30000, so positions 6 and 7 are unlocked and 8 is left alone. With the shared routine the block starts at 5, the first two steps give 6 and 7, and the third comparison fails in the same way. A score of exactly 5000 still unlocks position 6, because the comparison stays at greater than or equal. A missing key still reads as 0 and opens nothing.

I do not add a bounds check to the score-based routine. These methods index the list directly today, so a list that is too short fails loudly when a threshold is reached, and quietly skipping the unlock would be a different behaviour that nobody asks for. The profile code that creates a GameProgress uses the parameterless constructor, and since I only add constants, a static table and private helpers, that construction keeps working.

A test should fill the list with fifteen entries and exhaust the first block, then assert that UnlockNextDino leaves positions 5 to 14 untouched, and repeat that for DINO_FLIGHT with 10 to 14. It should also check that a block with two locked characters gives up only the first per call, and that a PTERANODON stays locked. For the stored scores, the values 4999, 5000, 15000 and 30000 on each key pin down both the thresholds and the positions.

@@ -12,6 +12,15 @@
 
 public class GameProgress : GameProfile
 {	
+	// The shared dinos list holds one block of characters per game mode, in this order.
+	private const int DINOS_PER_MODE = 5;
+	private const int FIRST_DINO_DC = 0;
+	private const int FIRST_DINO_DF = FIRST_DINO_DC + DINOS_PER_MODE;
+	private const int FIRST_DINO_DR = FIRST_DINO_DF + DINOS_PER_MODE;
+	
+	// Stored scores that unlock the second, third and fourth character of a block.
+	private static readonly int[] dinoUnlockScores = new int[]{5000, 15000, 30000};
+	
 	public GameProgress()
 	{									
 	}
@@ -116,91 +125,78 @@
 	}
 	
 	/// <summary>
-	/// dynoType is the offset of this mode's characters in the dinos list: 0, 5 or 10. The
-	/// PTERANODON check and the unlock both use index j + dynoType.
+	/// Unlocks the first locked character in the current mode's block of the dinos list,
+	/// skipping PTERANODON. Nothing changes when the block has no such character left, so
+	/// characters of the other modes are never touched.
 	/// </summary>
 	public void UnlockNextDino(TrackProgress track)
 	{
-		int dynoType = 0;
-		if(ApplicationManager.appMng.currGameMode == GAME_MODE.DINO_FLIGHT)
-		{
-			dynoType = 5;
-		}
-		if((int)(ApplicationManager.appMng.currGameMode) == 0)
-		{
-			dynoType = 0;
-		}
-		if(ApplicationManager.appMng.currGameMode == GAME_MODE.DINO_ROAR)
-		{
-			dynoType = 10;
-		}
+		int firstDino = GetFirstDino(ApplicationManager.appMng.currGameMode);
 		
 		
 		if(PlayerProfile.profile.totalGamePointsEarned > 5000)
 		{
-			for(int j = 0; j + dynoType < PlayerProfile.profile.dinos.Count; j++)
-			{
-				if(PlayerProfile.profile.dinos[j + dynoType].dinoType != DINOS.PTERANODON)
-				{
-					if(PlayerProfile.profile.dinos[j + dynoType].locked == true)
+			// The list may be shorter than the end of the block.
+			int endDino = Mathf.Min(firstDino + DINOS_PER_MODE, PlayerProfile.profile.dinos.Count);
+			for(int i = firstDino; i < endDino; i++)
+			{
+				if(PlayerProfile.profile.dinos[i].dinoType != DINOS.PTERANODON)
+				{
+					if(PlayerProfile.profile.dinos[i].locked == true)
 					{
-						PlayerProfile.profile.dinos[j + dynoType].locked = false;
+						PlayerProfile.profile.dinos[i].locked = false;
 						break;
 					}
 				}
 			}
 		}		
 	}
+	
+	// Index in the dinos list of the first character of the given mode. Any mode without a block
+	// of its own uses the first one.
+	private static int GetFirstDino(GAME_MODE mode)
+	{
+		switch(mode)
+		{
+			case GAME_MODE.DINO_FLIGHT:
+				return FIRST_DINO_DF;
+			case GAME_MODE.DINO_ROAR:
+				return FIRST_DINO_DR;
+			default:
+				return FIRST_DINO_DC;
+		}
+	}
+	
+	// The thresholds add up: a stored score of 20000 unlocks the second and third character of the
+	// block but not the fourth, and a missing key reads as 0 and unlocks none.
+	private void UnlockDinosByScore(string scoreKey, int firstDino)
+	{
+		int score = PlayerPrefs.GetInt(scoreKey);
+		for(int i = 0; i < dinoUnlockScores.Length; i++)
+		{
+			if(score >= dinoUnlockScores[i])
+			{
+				// The score never unlocks the first character of a block, hence the + 1.
+				PlayerProfile.profile.dinos[firstDino + 1 + i].locked = false;
+			}
+		}
+	}
+	
 	public void UnlockNextDino_DC()
 	{
 
-		// The thresholds add up: a stored score of 20000 unlocks dinos[1] and dinos[2] but not
-		// dinos[3], and a missing key reads as 0 and unlocks none.
-		if(PlayerPrefs.GetInt("DynoUnlockScore_DC") >= 5000)
-		{
-			PlayerProfile.profile.dinos[1].locked = false;
-		}
-		if(PlayerPrefs.GetInt("DynoUnlockScore_DC") >= 15000)
-		{
-			PlayerProfile.profile.dinos[2].locked = false;
-		}
-		if(PlayerPrefs.GetInt("DynoUnlockScore_DC") >= 30000)
-		{
-			PlayerProfile.profile.dinos[3].locked = false;
-		}
+		UnlockDinosByScore("DynoUnlockScore_DC", FIRST_DINO_DC);
 
 	}
 	public void UnlockNextDino_DF()
 	{
 		
-		if(PlayerPrefs.GetInt("DynoUnlockScore_DF") >= 5000)
-		{
-			PlayerProfile.profile.dinos[6].locked = false;
-		}
-		if(PlayerPrefs.GetInt("DynoUnlockScore_DF") >= 15000)
-		{
-			PlayerProfile.profile.dinos[7].locked = false;
-		}
-		if(PlayerPrefs.GetInt("DynoUnlockScore_DF") >= 30000)
-		{
-			PlayerProfile.profile.dinos[8].locked = false;
-		}	
+		UnlockDinosByScore("DynoUnlockScore_DF", FIRST_DINO_DF);
 		
 	}
 	public void UnlockNextDino_DR()
 	{
-		if(PlayerPrefs.GetInt("DynoUnlockScore_DR") >= 5000)
-		{
-			PlayerProfile.profile.dinos[11].locked = false;
-		}
-		if(PlayerPrefs.GetInt("DynoUnlockScore_DR") >= 15000)
-		{
-			PlayerProfile.profile.dinos[12].locked = false;
-		}
-		if(PlayerPrefs.GetInt("DynoUnlockScore_DR") >= 30000)
-		{
-			PlayerProfile.profile.dinos[13].locked = false;
-		}		
+		UnlockDinosByScore("DynoUnlockScore_DR", FIRST_DINO_DR);
 		
 	}
 
